Merging filter sets gives wrong results when the current filters do not all set the same fields. A pair is treated as conflicting, or the new filter's value is lost, because another current filter happens to set that field. A blank string is also treated as a condition, although blank means "no condition" everywhere else. Only fields that both filters of a pair really set should conflict.

Building the tree with several base filters should work too: each node's filter should keep the conditions common to all valid combinations. A value that contradicts every base filter should still fail as today.

ExtendFilters is meant to combine every new filter with every current filter and to drop a pair only when its two filters contradict each other. The present code does not decide this per pair. It first collects allPropertiesExistInCurrent, the names of all properties set in at least one current filter. It then uses that shared list when it merges the new filter with each individual curFilter.

The mistake is in what happens for a property on that shared list. The code reads valueInCurrent from the particular curFilter, even if that filter never sets the property and some other current filter does. The value is then null, or int.MinValue for an int field. It differs from what the new filter asks for, so the strict mode sets isValid to false. A filter that says nothing about a field is treated as if it contradicted the field.

Take newFilters with one filter, Level = "L1", and currentFilters with two: the first sets only Category = "Doors", the second sets only Level = "L1". Under the present lines, Level is on the shared list because of the second filter. For the first pair, valueInCurrent is null, which is not equal to "L1", so the pair is rejected. Only the second pair survives, as Level = "L1", and the perfectly valid combination of "L1" with "Doors" disappears. Under the new lines the first pair gives Level = "L1" and Category = "Doors", the second gives Level = "L1", and both are returned.

The permissive mode has the same flaw with a quieter symptom. With fillMissingValuesFromCurrent set to true, the first pair is not rejected, but the null from curFilter is written into resFilter. The result has Category = "Doors" and no Level, so the new filter's own condition is lost and the merged filter selects more than it should. The fix has to cover both modes, and choosing the value per pair does that: the current value wins only when the current filter actually has one.

GetFilterLevels adds a related problem. It counts every non-null value as set, apart from int.MinValue, so an empty string counts as a condition. The header comment of the file states the opposite convention: a null or empty filter field means no condition. A current filter with Level = "" therefore conflicts with a new filter with Level = "L1", although the blank one restricts nothing. I want a single test for "this value is a condition", following that convention, and I want the merge to rely on it.

So I replace the name lists with a direct walk over the properties for each pair. For each property I read both values and ask IsConditionSet about each. If neither is set, resFilter keeps its default. If both are set and differ, the strict mode drops the pair, as it does now. Otherwise I write the current value when it is set, and the new value when it is not. GetFilterLevels is private and nothing needs its lists of names after this, so IsConditionSet takes its place. The lookup from name back to PropertyInfo through Single goes away as well.

I considered a smaller repair that keeps the shared list and adds a null check to the conflict condition. That would stop the false rejection, but valueInCurrent would still be null and would still be written over the new filter's value. It would also need separate treatment of int.MinValue and of blank strings. At that point the shared list serves no purpose, because only the two filters of the pair matter. The direct walk is shorter and easier to check.

Correcting the merge has a consequence in FormFilterTree, which calls ExtendFilters for each new node and then calls Single on the result. Single demands exactly one merged filter. Even today, two base filters with Category = "Doors" and Category = "Walls" and a node for Level = "L1" give two valid results, so Single throws InvalidOperationException. Once ExtendFilters stops dropping valid pairs, more combinations of base filters would reach that exception, including the "Doors" and "L1" example above, which survives today only because one pair is wrongly discarded. The two changes therefore belong together.

A node's Tag holds one ElementFilterInfo, and the next level reads it back as the starting point, so I cannot store a whole set there without changing what the Tag means to any code that reads it. One filter cannot express "Doors or Walls" either. What it can express is the set of conditions that every merged filter shares. GetCommonConditions computes that: a property is kept only if it is set in the first merged filter and equal in all the others. For the "Doors" and "Walls" case the "L1" node gets Level = "L1". If the grouping continues with Category, the "Doors" node starts from that filter and merges with the base filters again. Only the "Doors" base filter fits, and the Tag becomes Level = "L1" with Category = "Doors".

Taking the first merged filter instead would be simpler but wrong. A child node is shared by all elements with the same value and keeps the Tag it receives when it is created. The "L1" node would then be tagged with "Doors" and would exclude the walls placed under it. The common filter can be broader than the base filters, because it would also accept a window on "L1". That is the safe direction, since it never excludes an element that one of the merged filters accepts. Code that needs the exact restriction can merge the Tag with the base filters once more.

When there is only one merged filter, GetCommonConditions returns it as it is, so a single base filter that shares no contradiction with the node gives the same kind of Tag as before. One case does change its result on purpose. With base filters Category = "Doors", Level = "L1" and Category = "Walls", the "L1" node is tagged today with "L1" and "Doors", because the second filter is falsely rejected for having no Level. It will be tagged with Level = "L1" alone, which is right, because walls on "L1" satisfy the second base filter.

If the value of an element contradicts every base filter, no merged filter remains. Single throws InvalidOperationException in that case, and First inside GetCommonConditions throws the same exception type. I leave this alone deliberately. Leaving such elements out of the tree is a separate decision, and it would need care about parent nodes that already exist by the time a deeper level finds the contradiction. The comment beside the Tag assignment should state this, because the present one describes the rule of Single, which no longer applies.

Callers see little difference otherwise. The public signatures stay as they are, and AnalyzeQuantities calls FormFilterTree without base filters, so its nodes still take their Tag from nextLevelNodes directly. Callers of ExtendFilters can receive more filters than before, and a merged filter no longer carries a blank string over from its inputs. Both follow from the request. The comparison stays with the Operators class, so strings are still compared case-sensitively and "Doors" and "doors" still conflict.

A test should pin down the "Doors" and "L1" example in both modes, and the same shape with an int field where one current filter has CategoryId at int.MinValue. It should check that a blank Level neither conflicts with "L1" nor replaces it, and that "L1" against "L2" is still dropped in strict mode and still resolves to "L2" from the current filter in permissive mode. For the tree, it should build Level and Category nodes with the "Doors" and "Walls" base filters and check both Tags, and then confirm that an element contradicting every base filter still causes InvalidOperationException.

@@ -4,6 +4,7 @@
  * names into a chain of GroupingNodeInfo levels. FormFilterTree walks each element down that
  * chain, creating or reusing one child TreeNode per distinct value. Each node's Tag holds the
  * filter built up from its ancestors, optionally merged with base filters through ExtendFilters.
+ * When several merged filters remain, the Tag keeps only the conditions that all of them share.
  * All members share one convention: a null or empty filter field means no condition,
  * emptyDataString stands for a missing value, and int fields use int.MinValue as unset.
  */
@@ -243,8 +244,8 @@
     public static IEnumerable<ElementFilterInfo> ExtendFilters(IEnumerable<ElementFilterInfo> newFilters, IEnumerable<ElementFilterInfo> currentFilters)
     {
       bool fillMissingValuesFromCurrent = false;
-      // Defaults to strict merging, where a conflicting pair of filters is dropped instead of
-      // resolved.
+      // Defaults to strict merging, where a pair of filters that set the same field to different
+      // values is dropped instead of resolved.
       return ExtendFilters(newFilters, currentFilters, fillMissingValuesFromCurrent);
     }
 
@@ -254,6 +255,9 @@
     /// Level=L2}] gives only {Level=L1, Category=Doors], because the L2/L1 pair conflicts. With
     /// fillMissingValuesFromCurrent true, the second pair is kept as {Level=L2, Category=Walls}, so
     /// the current value wins.
+    /// Only the two filters of a pair decide its result. A field that one of them leaves unset is
+    /// taken from the other and never conflicts: new {Level=L1} with current [{Category=Doors},
+    /// {Level=L1}] gives {Level=L1, Category=Doors} and {Level=L1}.
     /// </summary>
     public static IEnumerable<ElementFilterInfo> ExtendFilters(IEnumerable<ElementFilterInfo> newFilters, IEnumerable<ElementFilterInfo> currentFilters, bool fillMissingValuesFromCurrent)
     {
@@ -269,59 +273,36 @@
         // added to that class takes part automatically.
         PropertyInfo[] properties = typeof(ElementFilterInfo).GetProperties();
 
-        // Names of every property set in at least one current filter. The query is deferred, so
-        // each later Contains or Union enumeration re-reads the current filters through
-        // reflection.
-        var allPropertiesExistInCurrent = currentFilters.Select(f =>
-        {
-          IEnumerable<PropertyInfo> temp = properties;
-          var result = GetFilterLevels(f, ref temp);
-          properties = (PropertyInfo[])temp;
-          return result;
-        }).SelectMany(e => e).Distinct();
-
         foreach (var newFilter in newFilters)
         {
-          IEnumerable<PropertyInfo> temp = properties;
-          var allPropsInNewFilter = GetFilterLevels(newFilter, ref temp);
-          properties = (PropertyInfo[])temp;
-          // The merged filter covers every property set in the new filter or in any current
-          // filter.
-          var allProps = allPropsInNewFilter.Union(allPropertiesExistInCurrent);
-
           // Each new/current pair yields at most one merged filter, so the result holds at most
           // newCount × currentCount entries before Distinct.
           foreach (var curFilter in currentFilters)
           {
             ElementFilterInfo resFilter = new ElementFilterInfo();
             bool isValid = true;
-            foreach (var props in allProps)
+            foreach (var prop in properties)
             {
-              // Maps the property name back to its PropertyInfo. Single requires exactly one
-              // public property with that name.
-              var prop = properties.Single(p => p.Name == props);
-              object valueInCurrent;
-
-              // For a property that any current filter sets, the value comes from this particular
-              // curFilter, which may be null if only another current filter sets it.
-              if (allPropertiesExistInCurrent.Contains(props))
+              object valueInNew = prop.GetValue(newFilter, null);
+              object valueInCurrent = prop.GetValue(curFilter, null);
+              bool isSetInNew = IsConditionSet(valueInNew);
+              bool isSetInCurrent = IsConditionSet(valueInCurrent);
+
+              // Neither filter restricts this property, so the merged filter keeps its default.
+              if (!isSetInNew && !isSetInCurrent)
+                continue;
+
+              // VB object comparison with binary (case-sensitive) text compare. When both sides
+              // define the property and differ, the pair is rejected unless
+              // fillMissingValuesFromCurrent makes the current value win.
+              if (isSetInNew && isSetInCurrent && Operators.ConditionalCompareObjectNotEqual(valueInCurrent, valueInNew, false) && !fillMissingValuesFromCurrent)
               {
-                valueInCurrent = prop.GetValue(curFilter, null);
-                // VB object comparison with binary (case-sensitive) text compare. When both sides
-                // define the property and differ, the pair is rejected unless
-                // fillMissingValuesFromCurrent makes the current value win.
-                if (allPropsInNewFilter.Contains(props) && Operators.ConditionalCompareObjectNotEqual(valueInCurrent, prop.GetValue(newFilter, null), false) && !fillMissingValuesFromCurrent)
-                {
-                  isValid = false;
-                  break;
-                }
+                isValid = false;
+                break;
               }
-              else
-              {
-                // Properties that only the new filter sets are copied from it.
-                valueInCurrent = prop.GetValue(newFilter, null);
-              }
-              prop.SetValue(resFilter, valueInCurrent, null);
+
+              // A property that only one of the two filters sets is copied from that filter.
+              prop.SetValue(resFilter, isSetInCurrent ? valueInCurrent : valueInNew, null);
             }
             if (isValid){ filterList.Add(resFilter);}
           }
@@ -332,19 +313,41 @@
     }
 
     /// <summary>
-    /// Lists the names of properties that count as set: non-null, and for ints, greater than
-    /// int.MinValue. The ref parameter lets the caller reuse one PropertyInfo set; it is filled
-    /// from f's runtime type only when null. The returned sequence is deferred, so values are read
-    /// when it is enumerated.
-    /// </summary>
-    private static IEnumerable<string> GetFilterLevels(ElementFilterInfo f, ref IEnumerable<PropertyInfo> properties)
-    {
-      if (properties == null)
-      {
-        properties = f.GetType().GetProperties();
-      }
-      var result = properties.Where(p => p.GetValue(f, null) != null && (!(p.GetValue(f, null) is int) || Conversions.ToInteger(p.GetValue(f, null)) > int.MinValue)).Select(p => p.Name);
-      return result;
+    /// Tells whether the value of a filter property is a condition. Null, an empty string and
+    /// int.MinValue all mean "no condition".
+    /// </summary>
+    private static bool IsConditionSet(object value)
+    {
+      if (value is int number)
+        return number > int.MinValue;
+      if (value is string text)
+        return text.Length > 0;
+      return value != null;
+    }
+
+    /// <summary>
+    /// Reduces merged filters to one filter with the conditions that all of them share. Example:
+    /// [{Level=L1, Category=Doors}, {Level=L1, Category=Walls}] gives {Level=L1}. The result
+    /// never rejects an element that one of the filters accepts, but it can accept more.
+    /// </summary>
+    private static ElementFilterInfo GetCommonConditions(IEnumerable<ElementFilterInfo> filters)
+    {
+      List<ElementFilterInfo> filterList = new List<ElementFilterInfo>(filters);
+      // First throws InvalidOperationException when there is no filter at all.
+      ElementFilterInfo firstFilter = filterList.First();
+      if (filterList.Count == 1)
+        return firstFilter;
+
+      ElementFilterInfo res = new ElementFilterInfo();
+      foreach (var prop in typeof(ElementFilterInfo).GetProperties())
+      {
+        object value = prop.GetValue(firstFilter, null);
+        // A filter that leaves the property unset differs from the value, so the condition is
+        // not shared and stays out of the result.
+        if (IsConditionSet(value) && filterList.All(f => Operators.ConditionalCompareObjectEqual(value, prop.GetValue(f, null), false)))
+          prop.SetValue(res, value, null);
+      }
+      return res;
     }
 
     /// <summary>
@@ -557,12 +560,13 @@
         {
           treeNodeAA = new TreeNode(n);
           treeNodeAA.Name = n;
-          // With base filters, the node filter is merged with them. Single throws unless the merge
-          // yields exactly one filter, for example when there is a single non-conflicting base
-          // filter.
+          // With base filters, the node filter is merged with them. The Tag holds one filter, so
+          // several merged filters are reduced to the conditions they share. A value that
+          // conflicts with every base filter leaves no merged filter, and the call throws
+          // InvalidOperationException.
           if (baseFilters != null && baseFilters.Count() > 0)
           {
-            treeNodeAA.Tag = ElementFilter.ExtendFilters(new ElementFilterInfo[] { nextLevelNodes[n] }, baseFilters).Single();
+            treeNodeAA.Tag = GetCommonConditions(ElementFilter.ExtendFilters(new ElementFilterInfo[] { nextLevelNodes[n] }, baseFilters));
           }
           else
           {
